In the collection grid, a cell can be covered by the lock or the question mark because the player has not unlocked or met that entry yet. The name label ignores this: when names are switched on, a covered cell still prints the entry's real name, which spoils what the icon is hiding.

A covered monster, hero, relic, room or equipment cell should carry "???" in its name label instead, even if the label itself is switched off. Entries that are not covered, including those drawn with blinding off, must keep showing their real name. Frames and grade stars should not change.

The grid cell has two ways of keeping an entry secret, the lock and the question mark, and two flags that go with them, isUnock and isShown. The name label takes part in neither. In every Init method that ends by filling the label, the code checks that textName exists, switches its object on or off with bShowName, and then writes strName from the data object. Neither flag is consulted, so the real name lands in the label whatever state the cell is in.

The cause is that bShowName and bBlind are treated as unrelated. The signatures of InitHero, InitRelic, InitRoom and InitEquipment all carry both, with bBlind defaulting to true and bShowName to false. A caller who leaves blinding at its default and only asks for names gets a grid where the picture is covered and the name next to it is readable. For a collection screen that defeats the purpose, because the name is often the most telling part of an entry.

Take a room whose strName is "Crypt", drawn with bBlind true and bShowName true, in a state where the lock is up and isUnock is therefore false. Under the present lines the label is switched on and its text becomes "Crypt". Under the new lines the label is still switched on, but the text becomes "???". The same room drawn so that both flags are true gives "Crypt" before and after, since the new condition only reacts when one of the flags is false.

Now take a hero called "Alan" who is still under the question mark, with isShown false and isUnock true, and with bShowName left at false. Today the label is switched off but its text is already "Alan". Afterwards it is switched off and its text is "???". I want the text masked in this case too: textName is a public field, so anything that turns the label on later would otherwise bring the spoiler back. It also keeps the rule simple, because what the label contains depends only on the flags and whether it is visible depends only on bShowName.

The other obvious route is to switch the label off for covered cells, by combining bShowName with the flags. That hides the name, but it makes a covered cell look as though the caller never asked for names, and rows in a named grid would have gaps. A placeholder tells the player that there is something here to find, which fits the question mark and the lock. I choose "???" because it needs no translation and its characters should exist in any font the label is given.

I could also put the test into each of the blocks, but they are the same five lines with a different data field, and that repetition is how a rule like this ends up applied to some kinds and forgotten in others. One private method, SetNameLabel, takes the real name and bShowName and holds the null check, the visibility and the choice of text. The Init methods then only say which name belongs to them. Skills go through it as well, so that there is a single place that writes a label. As far as I know a skill cell is never covered, so its label should read exactly as it does now.

The method has to run after the flags are final. The call sits where the old block sat, at the end of the grade star code, and the decision between lock, question mark and icon is probably complete by then for every kind. Equipment deserves the most care, because a low-grade item can, I believe, be revealed again after it was first covered. Reading the flags at the moment the label is filled, and not remembering an earlier answer, means such an item gets its real name along with its icon.

Reusing a cell is the other case to think through. If a cell first shows a covered relic and is then filled with an uncovered one, the label must not keep the placeholder. It does not, because SetNameLabel assigns the text on every call and never skips the assignment. The flags themselves should be back at true at the start of each Init through the reset step, which I would confirm while testing, since a stale false would now show up in the label too.

For existing callers little moves. The title page fills its monster, relic and room cells with blinding off and names on, so those cells should stay uncovered and keep their names. No signature changes, and bShowName keeps its meaning. The data objects are not touched either, so code that reads unitData.strName or roomData from the cell still gets the true entry. Only code that reads the label's text from a covered cell sees a difference, and that is the point of the change.

There is one small side effect of moving the null check into the method. The name is now read from the data object before the check, so a cell without a label also reads strName. The same data object has already been used for the grade a few lines earlier, so it cannot be null at that point, and reading a name should be harmless. I see no reason to complicate the calls to avoid it.

I leave the grade stars alone. The loop just above each name block lights them from the grade, and one could argue that a grade is a hint as well. But a grade does not identify an entry, and it gives the player an idea of how rare the missing piece is. Masking it would be a separate decision about the design of the screen, so it stays out of this.

A test should cover both covers and the open case. One locked room with names on expects "???" and an active label. One unseen hero expects the same, and again "???" with the label inactive when names are off. The same entries drawn with blinding off expect their strName. Filling one cell first with a covered entry and then with an open one pins down the reuse case, and a low-grade equipment item that has been revealed should show its own name.

@@ -81,6 +81,26 @@
 
 
 	/// <summary>
+	/// Stands in for the real name while the lock or the question mark covers the entry.
+	/// </summary>
+	const string strHiddenName = "???";
+
+	/// <summary>
+	/// Fills the name label and shows it when bShowName is set. It reads isUnock and isShown, so an
+	/// Init method must call it only after both flags have their final value. The label is optional.
+	/// </summary>
+	void SetNameLabel(string strName, bool bShowName)
+	{
+		if (textName == null) return;
+
+		// The text is masked even while the label is off, so switching the label on later does not
+		// give the entry away.
+		bool bHidden = !isUnock || !isShown;
+		textName.gameObject.SetActive(bShowName);
+		textName.text = bHidden ? strHiddenName : strName;
+	}
+
+	/// <summary>
 	/// Fills the cell from ready-made sprites with no data object or flags. A null icon leaves the
 	/// icon hidden.
 	/// </summary>
@@ -168,11 +188,7 @@
                 listGradeStar[i].gameObject.SetActive(true);
             }
         }
-        if (textName != null)
-        {
-            textName.gameObject.SetActive(bShowName);
-            textName.text = unitData.strName;
-        }
+        SetNameLabel(unitData.strName, bShowName);
         gameObject.SetActive(true);
     }
 
@@ -199,11 +215,7 @@
 				listGradeStar[i].gameObject.SetActive(true);
 			}
 		}
-		if (textName != null)
-		{
-			textName.gameObject.SetActive(bShowName);
-			textName.text = skillData.strName;
-		}
+		SetNameLabel(skillData.strName, bShowName);
 	}
 
 	public void InitHero(DicKinds kind, UnitData _unitData, bool bBlind = true, bool bShowName = false)
@@ -236,11 +248,7 @@
 				listGradeStar[i].gameObject.SetActive(true);
 			}
 		}
-		if (textName != null)
-		{
-			textName.gameObject.SetActive(bShowName);
-			textName.text = unitData.strName;
-		}
+		SetNameLabel(unitData.strName, bShowName);
 	}
 
 	public void InitRelic(DicKinds kind, RelicData _relicData, bool bBlind = true, bool bShowName = false)
@@ -280,11 +288,7 @@
 			if (i >= listGradeStar.Count) break;
 			listGradeStar[i].gameObject.SetActive(true);
 		}
-		if (textName != null)
-		{
-			textName.gameObject.SetActive(bShowName);
-			textName.text = relicData.strName;
-		}
+		SetNameLabel(relicData.strName, bShowName);
 	}
 	
 	public void InitRoom(DicKinds kind, RoomData _roomData, bool bBlind = true, bool bShowName = false)
@@ -328,11 +332,7 @@
 				listGradeStar[i].gameObject.SetActive(true);
 			}
 		}
-		if (textName != null)
-		{
-			textName.gameObject.SetActive(bShowName);
-			textName.text = roomData.strName;
-		}
+		SetNameLabel(roomData.strName, bShowName);
 	}
 
 	public void InitEquipment(DicKinds kind, EquipmentData _equipmentData, bool bBlind = true, bool bShowName = false)
@@ -408,11 +408,8 @@
 				listGradeStar[i].gameObject.SetActive(true);
 			}
 		}
-		if (textName != null)
-		{
-			textName.gameObject.SetActive(bShowName);
-			textName.text = equipmentData.strName;
-		}
+		// Runs after the rebirth-store override above, so a revealed item gets its real name.
+		SetNameLabel(equipmentData.strName, bShowName);
 	}
 
 	/// <summary>
